The last part of the start-up test is meant to prove that, once the data is cleared, the periodic refresh turns both the new-articles counter and the new-discount-groups counter gray, and does so on the window's thread. Today it cannot tell the two labels apart. Two colour changes on the right thread count as a pass even if both belong to the same label and the other label never changes. It also never checks that the groups counter started in a non-gray colour. The test should fail whenever either label misses its change.

At the end, the test attaches a `ForeColorChanged` handler to `artLiczba` and to `grupyLiczba`. Each handler appends only the current managed thread id to `watki`. After deleting all articles and groups, it waits for both labels to read "0", checks that `grupyLiczba` is gray, and compares `watki` with two copies of the test thread's id. The comment says this proves that exactly two colour changes happened, both on the thread that pumps events in `Czekaj`.

The weakness is that the list records no label. Suppose the refresh sets the groups colour twice, for example once to a default and once to gray, and never touches the articles counter. `watki` then holds two identical ids and the assertion passes. The articles counter stays red at "0", yet nothing in that block fails, because only `grupyLiczba.ForeColor` is compared with `Color.Gray`. The reverse also passes: the articles label changes twice and the groups label never changes because it was already gray. Either way the test reports success for a broken refresh.

A second hole sits earlier. The first block asserts `Color.Red` for `artLiczba` after the counters fill, but it never looks at `grupyLiczba.ForeColor`. The expectation of exactly two changes depends on the groups counter starting in some colour other than gray. If it already showed gray with a count of 3, it would raise no event when it drops to 0, and the count would come from somewhere else.

I want each recorded change to carry the label it came from as well as the thread, so I store pairs of a short label key and a thread id. `Tuple<string, int>` from `System` is enough. It compares structurally, so `Assert.Contains(Tuple.Create("art", watek), zmiany)` works without a custom comparer. I also considered comparing the full list in a fixed order. The order of the two changes within one refresh is an implementation detail the test shouldn't pin down, though, so I assert the count of 2 plus one entry per label instead. Together these say the same thing as "exactly one change per label" and are no looser than the current check on threads.

If the refresh ever does run off the UI thread, the handlers would add to a plain `List` from another thread, which could corrupt it and turn a clear thread-id mismatch into a confusing failure. So I add under a `lock` on the list and read it under the same lock. On the correct path this costs nothing, since everything runs on the pumping thread.

Beside the per-label record, I check `artLiczba.ForeColor` against `Color.Gray` next to the existing groups check. The zero-count rule is probably the same for both counters. It is certainly what the two-change expectation implies, because the articles label was red before and must change. In the first block I add `Assert.NotEqual(Color.Gray, grupyLiczba.ForeColor)`. That states only the precondition the later count needs, without guessing which warning colour the groups counter uses. The header comment and the comment above the final assertions also need rewording, so they say the refresh colours each label once on the test's thread.

Consider a correct refresh that paints the articles label gray and then the groups label gray on the UI thread. Today that gives `watki` = [t, t] and passes. With the change it gives [("art", t), ("grupy", t)], which is two entries, both found, so it still passes. Now take a faulty refresh that sets the groups colour twice and skips the articles label. Today the list is [t, t], the groups label is gray, and the test passes. With the change, `artLiczba.ForeColor` is still red, so the new gray assertion fails. The `Contains` for "art" would fail as well.

What stays unchanged is the data setup, the waits, the expected texts, the KSeF count, and the requirement that every change happen on the test's own thread. Only the precision of the final check and the new precondition on the groups colour are new.

@@ -2,8 +2,8 @@
  * Seeds settings, articles, discount groups and documents, then opens the main window and waits
  * for its counter labels to fill. Once those first values show, the test checks that the settings
  * were loaded into CLOgolne and that the labels have the expected text, colour and KSeF count. It
- * then changes the data and checks that the periodic refresh picks up the changes and sets label
- * colours on the test's own thread.
+ * then changes the data and checks that the periodic refresh picks up the changes and sets the
+ * colour of each counter label exactly once, on the test's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
             // plural.
             Assert.Equal("Nowy artykuł", Pole<Label>(fm, "lbNoweArtykulyTekst").Text);
             Assert.Equal(Color.Red, artLiczba.ForeColor);
+            // The groups counter must not start gray, otherwise dropping it to 0 raises no colour
+            // change and the count checked at the end would come from elsewhere.
+            Assert.NotEqual(Color.Gray, grupyLiczba.ForeColor);
             Assert.Equal("Nowe grupy rabatowe", Pole<Label>(fm, "lbNoweGrupyTekst").Text);
             Assert.Equal("2", ksef.Text);
 
@@ -53,16 +56,24 @@
             Assert.Equal("Nowe artykuły", Pole<Label>(fm, "lbNoweArtykulyTekst").Text);
 
             // The timer's refresh sets the colours on the window's thread.
-            var watki = new List<int>();
-            // Records the thread of every colour change made by the refresh.
-            artLiczba.ForeColorChanged += (s, e) => watki.Add(Thread.CurrentThread.ManagedThreadId);
-            grupyLiczba.ForeColorChanged += (s, e) => watki.Add(Thread.CurrentThread.ManagedThreadId);
+            var zmiany = new List<Tuple<string, int>>();
+            // Records which label changed colour and on which thread, for every colour change made
+            // by the refresh. The lock keeps the list intact if a change arrives from another thread.
+            artLiczba.ForeColorChanged += (s, e) => { lock (zmiany) zmiany.Add(Tuple.Create("art", Thread.CurrentThread.ManagedThreadId)); };
+            grupyLiczba.ForeColorChanged += (s, e) => { lock (zmiany) zmiany.Add(Tuple.Create("grupy", Thread.CurrentThread.ManagedThreadId)); };
             CLBaza.Wykonaj("DELETE FROM artykul; DELETE FROM grupa_rabatowa");
             Czekaj(() => artLiczba.Text == "0" && grupyLiczba.Text == "0");
+            Assert.Equal(Color.Gray, artLiczba.ForeColor);
             Assert.Equal(Color.Gray, grupyLiczba.ForeColor);
-            // Exactly two colour changes are expected, both on the thread that pumps events in
-            // Czekaj.
-            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, watki);
+            // Exactly one colour change per label is expected, each on the thread that pumps events
+            // in Czekaj.
+            int watek = Thread.CurrentThread.ManagedThreadId;
+            lock (zmiany)
+            {
+                Assert.Equal(2, zmiany.Count);
+                Assert.Contains(Tuple.Create("art", watek), zmiany);
+                Assert.Contains(Tuple.Create("grupy", watek), zmiany);
+            }
         }
     }
 }
